Declining an expense report works without a comment, so a report can be turned down with no reason given. A decline without a real comment should be refused with a message asking for one; approving may still go without. The comment and any message should also belong to the report on display: both should be empty once a different report is shown, while an unsent comment survives a return to the same report. A message should disappear when a line item is opened. If the report cannot be loaded, approving and declining should be unavailable until one is displayed.

The decline button's handler does one thing: it calls AuthorizeReport(false). That method hands commentsTextBox.Text to ExpenseLogic.AuthorizeReport whatever it contains and then redirects to the page with err=0. Nothing on this path looks at whether the box holds anything. An approval can speak for itself, but a decline without a reason leaves whoever reads the outcome guessing what to correct, so that is the main gap I want to close.

With present values: a user clicks decline with an empty box. The business layer receives approved as false and a comment of "", and if it accepts that, the browser goes to /pages/eHR.aspx?err=0 as though all were in order. With the new handler the same click finds no comment, puts "Please enter a comment that explains why the report is declined." in the error row and returns before AuthorizeReport is reached. The report stays undecided and the user is still on the page.

A box holding only three spaces should count as empty, so I test the trimmed length. I use trimming only for the test. A comment such as "Hotel receipt missing " still goes to the business layer exactly as typed, trailing space included, because changing what gets passed on is not part of the request. Approval keeps its direct call, and I note beside it that a comment is optional there.

I could put the check inside AuthorizeReport, since it already knows the approved flag. I prefer the decline handler: the rule concerns only that button, and AuthorizeReport stays a plain submit step. Another way is to throw an ApplicationException and let the existing catch display it, but using an exception to carry an ordinary form message through a block meant for failures of dependent layers would blur what that block is for. A validator control would need markup to go with it, and the page already has a row for messages.

Putting a validation message in that row makes its lifetime matter more. The existing lines that deal with errorRow only ever set Visible to true. Both the row and the literal are server controls, so view state probably carries them across postbacks, and a message shown once would linger. A user who is told to enter a comment, opens a line item and comes back would meet the same old message again.

The comment box has a similar problem. Update copies the parent's current ExpenseData into the info panel and the line item list but never touches commentsTextBox. The parent control calls Update on this control, and the method takes no argument that says whether the report is the same one as before. If it is another one, a comment written about the first report sits ready to be sent with the second. How often the parent really switches reports without a full reload still has to be checked, but Update should be right in either case.

Emptying the box on every Update would be the simple answer, and a wrong one. Update is probably also what runs when the user returns from a single line item to the whole report, and at that point a half-written comment is exactly what should survive. So the control has to know which report it displayed last. I keep that ID in view state as a string and compare it with the incoming one before binding.

For example, suppose report 17 is displayed and the box holds "Taxi fare twice". An Update that again brings 17 compares "17" with "17", rebinds the panels and leaves the text alone. An Update that brings 18 compares "17" with "18", binds the new report, empties the box and hides the message row. Under the present lines the text stays in the box in both cases. I go through Convert.ToString so that the comparison does not depend on the exact type of the ID.

Update deliberately clears the message only when the report differs. If the parent happens to call Update late in the same request in which a decline was refused, an unconditional clear would wipe the message before the user sees it. The stale message after a visit to a line item is handled where the user leaves instead: the line item handler clears the row just before it calls DisplayLineItem. A user for whom that branch does not run stays on the report and keeps the message.

The third piece is a first request that fails. The catch block in Page_Load shows the exception's message, but both decision buttons remain usable, so the user is offered a decision on a report that was never properly displayed. I disable the two buttons there. A later Update that binds successfully enables them again, and since no report ID has been recorded by then, it also counts as a different report and removes the load message.

That depends on the order inside the shared binding method. It fills the info panel and the line item list first, and only then records the ID and enables the buttons. If setting the items throws, the control does not claim to have a report on display. Page_Load and Update hold the same three binding assignments today, so moving them into one method also means that neither path can forget the bookkeeping. Page_Load keeps its broad catch, and Update still lets exceptions propagate as it does now.

Update also reads the parent's ReportID into a local that none of its remaining statements use. I drop it, because the ID that matters is that of the ExpenseData actually bound. This assumes the parent's property is a plain read with no effect anyone relies on, which is probable but worth a glance. Update keeps its name, its empty parameter list and its void return, so the parent's call compiles and still gets the report refreshed.

Two comments need attention. The one above the ExpenseLogic call says the error row appears only when the authorization itself fails. That stops being true for the row in general, so I limit it to that point in the method. The header should say that declining needs a comment and that the comment and message follow the report. View state has to be enabled for this control; if it were off, every Update would look like a new report and the draft would be lost, so the markup deserves a check.

Tests should pin down that declining with "" and with only spaces never reaches ExpenseLogic.AuthorizeReport and shows the message, while approving with "" still reaches it. A decline with text should pass that text on unchanged. For Update, the same ID should preserve both comment and message and a different ID should empty both. A failed first load should leave both buttons disabled, and a successful Update afterwards should enable them and hide the row. Opening a line item after a refused decline should leave no message behind on return.

@@ -2,7 +2,9 @@
  * Shows a whole expense report for approval and lets the user approve or decline it with a
  * comment. The report comes from the parent AuthorizeReportControl2's ExpenseData on each access.
  * The first request and each call to Update copy it into the info panel and the line item list.
- * Approval goes through ExpenseLogic.AuthorizeReport and then redirects away. Clicking a line item
+ * Both decisions go through ExpenseLogic.AuthorizeReport and then redirect away; declining needs a
+ * comment. The comment and the error row belong to the report on display, so both are emptied when
+ * Update brings a different one. Clicking a line item
  * asks the parent to switch to the single-item view, but only when the user lacks the Supervisor
  * role.
  */
@@ -19,6 +21,8 @@
 	public class AuthorizeReportControl : System.Web.UI.UserControl
 	{
 		private const string AuthorizeLineItemUrl = "";
+		private const string DisplayedReportKey = "DisplayedReportID";
+		private const string DeclineCommentRequired = "Please enter a comment that explains why the report is declined.";
 
 		protected System.Web.UI.WebControls.Literal errorLiteral;
 		protected System.Web.UI.WebControls.Button editReportButton;
@@ -37,6 +41,31 @@
 			{
 				AuthorizeReportControl2 authorizeReport2 = (AuthorizeReportControl2)this.Parent;
 				return authorizeReport2.ExpenseData;
+			}
+		}
+
+		/// <summary>
+		/// ID of the report that was last bound to the panels, or null when there was none. It is kept
+		/// in the view state so that Update can tell a return to the same report from a different one.
+		/// </summary>
+		private string DisplayedReportID
+		{
+			get
+			{
+				return (string)ViewState[DisplayedReportKey];
+			}
+			set
+			{
+				ViewState[DisplayedReportKey] = value;
+			}
+		}
+
+		private bool HasComment
+		{
+			get
+			{
+				// Blanks alone do not explain anything.
+				return commentsTextBox.Text.Trim().Length > 0;
 			}
 		}
 
@@ -73,27 +102,33 @@
 						expenseInfo.PaymentsVisible = false;
 						expenseInfo.AccountingApprovedVisible = false;
 					}
-					expenseInfo.ExpenseData = expenseData;
-					expenseLineItems.ReportID = expenseData.ID;
-					expenseLineItems.Items = expenseData.Items;
+					BindReport(expenseData);
 				}
 				catch(Exception err)
 				{
 					// Any exception from the role check or the binding is shown as its message
 					// instead of propagating.
-					errorLiteral.Text = err.Message;
-					errorRow.Visible = true;
+					ShowError(err.Message);
+					// There is no decision to make on a report that is not on display.
+					SetDecisionEnabled(false);
 				}
 			}
 		}
 
 		private void approveButton_Click(object sender, System.EventArgs e)
 		{
+			// A comment is optional for an approval.
 			AuthorizeReport(true);
 		}
 
 		private void declineButton_Click(object sender, System.EventArgs e)
 		{
+			if (HasComment==false)
+			{
+				// The report stays undecided until the user gives a reason.
+				ShowError(DeclineCommentRequired);
+				return;
+			}
 			AuthorizeReport(false);
 		}
 
@@ -110,23 +145,66 @@
 			if(SecurityLogic.CheckAuthorization(ellaVioUser[0], int.Parse(ellaVioUser[1]), Roles.Supervisor)==false)
 			{
 				AuthorizeReportControl2 authorizeReport2 = (AuthorizeReportControl2)this.Parent;
+				// The message would otherwise still be there when the user comes back.
+				ClearError();
 				authorizeReport2.DisplayLineItem(e.LineItemIndex);
 			}
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// Displays the parent's current report. An unsent comment is kept when it is the same report
+		/// as before.
+		/// </summary>
 		public void Update()
 		{
 			ExpenseData expenseData = this.ExpenseData;
-			int reportID = ((AuthorizeReportControl2)this.Parent).ReportID;
-
+			// Compared before the binding, which records the new ID.
+			bool differentReport = (DisplayedReportID != Convert.ToString(expenseData.ID));
+
+			BindReport(expenseData);
+			if (differentReport)
+			{
+				// The comment and the message were about the previous report.
+				commentsTextBox.Text = String.Empty;
+				ClearError();
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Copies the report into both panels and allows a decision on it.
+		/// </summary>
+		private void BindReport(ExpenseData expenseData)
+		{
 			expenseInfo.ExpenseData = expenseData;
 			expenseLineItems.ReportID = expenseData.ID;
 			expenseLineItems.Items = expenseData.Items;
-		}
-		#endregion
-
-		#region Private methods
+
+			// Done last, so that a binding that fails halfway does not count as on display.
+			DisplayedReportID = Convert.ToString(expenseData.ID);
+			SetDecisionEnabled(true);
+		}
+
+		private void SetDecisionEnabled(bool enabled)
+		{
+			approveButton.Enabled = enabled;
+			declineButton.Enabled = enabled;
+		}
+
+		private void ShowError(string message)
+		{
+			errorLiteral.Text = message;
+			errorRow.Visible = true;
+		}
+
+		private void ClearError()
+		{
+			errorLiteral.Text = String.Empty;
+			errorRow.Visible = false;
+		}
+
 		private void AuthorizeReport(bool approved)
 		{
 			ExpenseData expenseData = this.ExpenseData;
@@ -136,17 +214,14 @@
 			{
 				// After a successful call, the redirect ends the request by throwing
 				// ThreadAbortException. The ApplicationException handler below does not catch it,
-				// so the error row appears only when the authorization itself fails.
+				// so from here the error row appears only when the authorization itself fails.
 				ExpenseLogic.AuthorizeReport(ellaVioUser[0], int.Parse(ellaVioUser[1]), expenseData, approved, commentsTextBox.Text);
 				Response.Redirect("/pages/eHR.aspx?err=0");
 			}
 			catch(ApplicationException err)
 			{
 				// got an application exception from some dependent layer 
-				errorLiteral.Text = err.Message;
-
-				// we need to show the error table
-				errorRow.Visible = true;
+				ShowError(err.Message);
 			}
 		}
 		#endregion
